Page counts in the quota texts are hard to read once they reach the thousands. The remaining balance, the quota tooltip and the list of page limits all show bare digit runs such as 12345, while the money amounts next to them already follow the signed-in user's language. Show every page count in these three places with the thousands grouping of the user's language, falling back to English when no language is known. Counts below one thousand should look as they do today, and a fractional count may be rounded to two decimals. Money texts must not change.

The quota texts treat their two kinds of numbers very differently. Cost counters go through `FormatMoney`, which picks up the language of the user session and uses that culture once a currency symbol is configured. Page counters get no such care. `GetQuotaBalance` calls `ToString` with the invariant culture, `GetQuotaTooltip` hands the raw numbers to `string.Format`, and the limit list interpolates `account.Limits.Total`, `Color`, `Mono` and `Scan` directly. None of these produces a group separator, so a department-sized quota turns into an unbroken row of digits.

Take a page counter with a limit of 12000, a boost of 500 and 155 pages used. Today the balance is "12345", and the tooltip receives 155 and 12500, which land in the text as "155" and "12500". With the new formatting and an English user, the balance becomes "12,345" and the tooltip limit "12,500", while the used amount stays "155". A German user gets "12.345" and "12.500". In the limit list, a total of 2000 changes from "2000" followed by its label to "2,000" followed by the same label.

I want one private helper, `FormatPages`, which all page counts pass through, rather than a format specifier repeated at each spot. The limit list has four parts, the tooltip has two page variants, and the balance makes a seventh use; spelled out separately, they would soon drift apart. The helper takes a double because the counter arithmetic is already accepted by `FormatMoney`, which takes a double, and the integer page limits convert implicitly.

Which culture to use is the real decision. The thread culture would be the shortest route, but it need not match the language the user has chosen, and the cost counters follow the session language. A page balance and a cost balance can end up in the same list, since the account converter builds a balance view model for each quota from these methods. So I follow the session language, with "en" as the fallback. That lookup currently sits inside `FormatMoney`; I move it to `GetUserCulture` so that both formatters share one rule. `FormatMoney` then asks for the culture only in the branch that has a currency symbol, which is the only place it built a `CultureInfo` before, so its output is the same.

For the pattern I choose "#,0.##" over N0. Counter values may well be doubles, and N0 would silently round 90.5 to a whole number, where the present balance prints "90.5". The custom pattern keeps up to two decimals and prints none for whole numbers, so 90 stays "90" and 0 stays "0". A count with more than two decimals is rounded, which hardly matters for pages. The decimal separator also follows the language now, so a German user sees "90,5".

An overdrawn quota gives a negative remainder. With a limit of 1000, no boost and 2500 used, the balance reads "-1500" today and "-1,500" in English afterwards, with the sign taken from the same culture. A session language that cannot be turned into a culture would now throw for page texts as well; `FormatMoney` already has that exposure whenever a currency symbol is set, so I do not add separate handling here.

The tooltip templates now receive strings for the used amount and the limit instead of numbers. That is already how the cost template gets its arguments, and the page templates probably hold plain placeholders; a numeric format inside one of them would simply stop having an effect. The day count remains a number. The comment in `GetQuotaBalance` about the invariant culture becomes false and has to be rewritten. The price entry in the limit list keeps its own formatting, and whether its separators match when thread and session languages differ still has to be checked.

Tests should pin the 12345 balance for an English and a German session, and for no session at all, which must give the English form. They should also cover both page tooltip variants with a limit above a thousand, a limit list containing a four-digit total, a value below a thousand that stays unchanged, and the negative remainder. A cost counter with a currency symbol belongs beside them, to show that moving the culture lookup leaves money texts alone.

@@ -162,22 +162,22 @@
 
         if (account.Limits.Total is not null)
         {
-            limitParts.Add($"{account.Limits.Total} {_totalLimit}");
+            limitParts.Add($"{FormatPages(account.Limits.Total.Value)} {_totalLimit}");
         }
 
         if (account.Limits.Color.HasValue)
         {
-            limitParts.Add($"{account.Limits.Color} {_colorLimit}");
+            limitParts.Add($"{FormatPages(account.Limits.Color.Value)} {_colorLimit}");
         }
 
         if (account.Limits.Mono.HasValue)
         {
-            limitParts.Add($"{account.Limits.Mono} {_monoLimit}");
+            limitParts.Add($"{FormatPages(account.Limits.Mono.Value)} {_monoLimit}");
         }
 
         if (account.Limits.Scan.HasValue)
         {
-            limitParts.Add($"{account.Limits.Scan} {_scanLimit}");
+            limitParts.Add($"{FormatPages(account.Limits.Scan.Value)} {_scanLimit}");
         }
 
         if (account.Limits.Price.HasValue)
@@ -217,14 +217,14 @@
     public string GetQuotaBalance(DesktopClient.Shared.RestApi.Models.Accounts.Quota quota)
     {
         // Remaining amount is limit plus boost minus used; for example, limit 100, boost 20 and
-        // used 30 give 90. Only the cost counter is money-formatted; the others use the invariant
-        // culture, so the digits do not depend on the current culture.
+        // used 30 give 90. Only the cost counter is money-formatted; the others are page counts,
+        // grouped by the user's language.
         if (quota.Counter == 4)
         {
             return FormatMoney(quota.CounterLimit + quota.TotalBoost - quota.CounterValue);
         }
 
-        return (quota.CounterLimit + quota.TotalBoost - quota.CounterValue).ToString(CultureInfo.InvariantCulture);
+        return FormatPages(quota.CounterLimit + quota.TotalBoost - quota.CounterValue);
     }
 
     public string GetQuotaTooltip(DesktopClient.Shared.RestApi.Models.Accounts.Quota quota)
@@ -249,15 +249,18 @@
             return string.Format(_costQuotaDescription, formattedCostCounterValue, formattedCostCounterLimit, remainingTime);
         }
 
+        string formattedPagesCounterValue = FormatPages(quota.CounterValue);
+        string formattedPagesCounterLimit = FormatPages(quota.CounterLimit + quota.TotalBoost);
+
         // Period 5 means LAST_X_DAYS
         if (quota.Period == 5)
         {
             int numberOfDays = (int)(quota.ValidTill - quota.ValidFrom).TotalDays;
-            return string.Format(_lastXDaysPagesQuotaDescription, quota.CounterValue, quota.CounterLimit + quota.TotalBoost, numberOfDays);
+            return string.Format(_lastXDaysPagesQuotaDescription, formattedPagesCounterValue, formattedPagesCounterLimit, numberOfDays);
         }
 
         string remainingTimeInStringFormat = FormatRemainingTime(quota.ValidTill);
-        return string.Format(_pagesQuotaDescription, quota.CounterValue, quota.CounterLimit + quota.TotalBoost, remainingTimeInStringFormat);
+        return string.Format(_pagesQuotaDescription, formattedPagesCounterValue, formattedPagesCounterLimit, remainingTimeInStringFormat);
     }
 
     /// <summary>
@@ -423,8 +426,6 @@
     /// </summary>
     public string FormatMoney(double value)
     {
-        // Do not allow undefined culture info
-        string culture = _userSessionManager.UserSession?.User.Lang ?? "en";
         var serverConfig = _serverConfigService.ServerConfig;
         int currencyPrecision = serverConfig?.Locale.CurrencyPrecision ?? 2;
         var currencySymbol = serverConfig?.Locale.Currency;
@@ -432,7 +433,7 @@
 
         if (currencySymbol is not null)
         {
-            var cultureInfo = new CultureInfo(culture);
+            var cultureInfo = GetUserCulture();
             var numberFormat = cultureInfo.NumberFormat;
             string? format = null;
 
@@ -548,6 +549,21 @@
         }
 
         return formattedString ?? "";
+    }
+
+    /// <summary>
+    /// Formats a page count with the thousands grouping of the user's language. Whole numbers show
+    /// no decimals and fractions at most two; for example, 12345 gives "12,345" in English.
+    /// </summary>
+    private string FormatPages(double pages)
+    {
+        return pages.ToString("#,0.##", GetUserCulture());
+    }
+
+    private CultureInfo GetUserCulture()
+    {
+        // Do not allow undefined culture info
+        return new CultureInfo(_userSessionManager.UserSession?.User.Lang ?? "en");
     }
 
     /// <summary>
